The workbook tests for the dashboard export and the passenger export pass even when the export ignores what it was asked for. Each one stores only a single booking, the one it expects to find, and then checks that this booking is in the mailed workbook. An export that returned every scheme instance, or every passenger whatever the place and departure day, would still look correct. Both tests should fail when the workbook holds a booking or passenger outside the request, because sending the wrong rows to a requester is the mistake these exports must not make.

The dashboard test stores one booking, DBX001, and one scheme instance that points to it, then passes that instance's id to the export task. Its only check on the content is that some cell contains DBX001. The comment above the run says that only this one instance id is asked for, but the test gives that no meaning: the scheme has no second instance that the export could wrongly pick up. If the task dropped the id list and exported the whole scheme, the same cell would be there and the test would pass.

The passenger test has the same hole, and it matters more there because the request carries two conditions, a place and a time window. One booking is stored with one segment from ARN and one passenger, and the filter is built around exactly that departure. The final check looks for that passenger's surname and nothing else. Suppose the test runs on 10 January: the departure is 9 February 07:00 and the window is 9 February 00:00:00 to 23:59:00. With the present lines, an export that never looks at the window or at STO produces a workbook with that surname, just as a correct one does.

What is missing in both is data that must be left out, together with a check that it is left out. For the dashboard I store a second booking, DBX002, with its own instance under the same scheme, and still ask only for the first instance. Keeping the scheme the same is deliberate: an instance under another scheme would be excluded by an export that merely worked per scheme, so it would not prove that the id list is honoured. With the new lines a whole-scheme export brings DBX002 into the cells and fails, while a correct one contains DBX001 only.

For the passengers I want one counterexample per condition, so that a failure says which one is broken. One extra passenger leaves ARN two days after the expected one, so the place is right and the day is wrong. In the January example that is 11 February 07:00, well past the end of the window. The other leaves at the expected hour but from CPH to ARN, so the day is right and the place is wrong. That reversed route also catches a filter that compares the arrival with STO, since this segment lands at ARN inside the window although the filter's type is OriginalDeparture.

All three bookings have to be in the list given to the passenger task. If only the matching booking were passed, the other two would be absent because nobody asked for them, and the place and window would still be untested. Passing all of them leaves the filter as the only reason for a passenger to be missing. I shift the later departure by two days rather than one, so that the hour between the local and UTC columns, or a time-zone slip at midnight, cannot blur the result.

I considered counting rows in the workbook instead, but that ties the tests to the header rows and sheet layout, which neither of them looks at now. Searching all cell texts is what they already do, and it extends naturally to a text that must not occur. The positive checks stay as they are, because the negative ones alone would pass on an empty workbook. The extra passengers get surnames that are plain descriptions, unlikely to turn up in a heading.

I set the rows up in a loop in each test, so the wanted and unwanted rows differ only in the values that matter. If the unwanted rows came from separately written statements, a forgotten column could make the export skip them for an unrelated reason. The passenger bookings each need their own PNR, so every row goes through StepTests.CreatePnr with its own order text. I expect that to give distinct locators, since the stored ids depend on it, but it is worth confirming when the test is run.

The comment about STO and ARN speaks of the segment in the singular, which becomes ambiguous with three of them, so I reword it to mean the first passenger's. The tasks themselves are untouched. If one of the new checks fails, the export is probably returning too much, and that should be looked into there rather than eased in the test.

@@ -167,18 +167,24 @@
     [Fact]
     public async Task Dashboard_export_mails_the_instances_bookings()
     {
-        // A booking id is "PNR/date@GDS"; its fullid prefixes the type name and a pipe, as in the
-        // FullId format above.
-        const string booking = "DBX001/2026-01-01@Amadeus";
-        TaskRun.Sql("INSERT INTO gdsbooking (gdsbookingid, gds, pnr, bookdate, bookdatetime, wsanswerdate, ndc, destination, fullid) VALUES ($1, 'Amadeus', 'DBX001', '2026-01-01', now(), now(), false, 'LHR', $2)",
-            booking, "EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel|" + booking);
         var schemeId = Guid.NewGuid();
         var instanceId = Guid.NewGuid();
         TaskRun.Sql("INSERT INTO wfscheme (id, version, name, deleted, created, dryrun, state, activated, enabled) VALUES ($1, 1, 'Dash', false, now(), false, 2, now(), now())", schemeId);
-        // The instance links scheme and booking: parentid is the scheme id as text, and mainitemid
-        // and mainitem hold the booking's id and fullid.
-        TaskRun.Sql("INSERT INTO schemeinstance (id, created, parentid, state, runcounter, failcounter, schemeid, forcedstart, mainitemtype, mainitemid, mainitem) VALUES ($1, now(), $2, 0, 0, 0, $3, false, 'EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel', $4, $5)",
-            instanceId, schemeId.ToString(), schemeId, booking, "EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel|" + booking);
+        // Both instances belong to the same scheme, so only the id asked for can keep DBX002 out
+        // of the workbook.
+        foreach (var (id, pnr) in new[] { (instanceId, "DBX001"), (Guid.NewGuid(), "DBX002") })
+        {
+            // A booking id is "PNR/date@GDS"; its fullid prefixes the type name and a pipe, as in
+            // the FullId format above.
+            var booking = pnr + "/2026-01-01@Amadeus";
+            var fullId = "EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel|" + booking;
+            TaskRun.Sql("INSERT INTO gdsbooking (gdsbookingid, gds, pnr, bookdate, bookdatetime, wsanswerdate, ndc, destination, fullid) VALUES ($1, 'Amadeus', $2, '2026-01-01', now(), now(), false, 'LHR', $3)",
+                booking, pnr, fullId);
+            // The instance links scheme and booking: parentid is the scheme id as text, and
+            // mainitemid and mainitem hold the booking's id and fullid.
+            TaskRun.Sql("INSERT INTO schemeinstance (id, created, parentid, state, runcounter, failcounter, schemeid, forcedstart, mainitemtype, mainitemid, mainitem) VALUES ($1, now(), $2, 0, 0, 0, $3, false, 'EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel', $4, $5)",
+                id, schemeId.ToString(), schemeId, booking, fullId);
+        }
 
         // Only this one instance id is asked for; DefaultMonitorTableSettings.Create supplies the
         // table settings.
@@ -186,7 +192,10 @@
 
         var attachment = (byte[])TaskRun.Sql("SELECT attachment FROM email WHERE addressto = 'anna@example.se' AND subject LIKE 'Export of dashboard %'")!;
         var book = new OfficeOpenXml.ExcelPackage(new MemoryStream(attachment)).Workbook;
-        Assert.Contains(book.Worksheets.SelectMany(w => w.Cells.Select(c => c.Text)), t => t.Contains("DBX001"));
+        var cells = book.Worksheets.SelectMany(w => w.Cells.Select(c => c.Text)).ToArray();
+        Assert.Contains(cells, t => t.Contains("DBX001"));
+        // The scheme's other instance was not asked for.
+        Assert.DoesNotContain(cells, t => t.Contains("DBX002"));
     }
 
     /// <summary>PassengerExport: the passengers of the bookings asked for (their stored segments) who depart from the place in the period are mailed to the requester as a workbook.</summary>
@@ -194,17 +203,29 @@
     public async Task Passenger_export_mails_the_passengers_departing_in_the_period()
     {
         TaskRun.Sql("INSERT INTO gdsofficeinfo (gds, pcc, homecity, autocreated) VALUES ('Amadeus', 'STOSE2100', 'STO', false) ON CONFLICT DO NOTHING");
-        // The encoded booking id from locator, today's date and Amadeus is the gdsbookingid the
-        // segment and passenger rows below are stored under.
-        var booking = GdsBooking.EncodeId(StepTests.CreatePnr(fixture.Amadeus.Store, "STOSE2100", "ORDER 1"), DateTime.UtcNow.Date, GdsEnum.Amadeus, null);
         // Thirty days ahead at 07:00; for example a run on 10 January gives 9 February 07:00.
         var departure = DateTime.UtcNow.AddDays(30).Date.AddHours(7);
-        // Local times are 07:00 departure and 08:00 arrival, and the UTC columns are set an hour
-        // earlier, 06:00 and 07:00.
-        TaskRun.Sql("INSERT INTO gdsflightsegment (gdsbookingid, tatoo, segmentnumber, departurecode, arrivalcode, departuredatetime, arrivaldatetime, departuredatetimeutc, arrivaldatetimeutc, status, marketingcarriercode, flightnumber, paxcount, stopcount) VALUES ($1, '2', 1, 'ARN', 'CPH', $2, $3, $4, $5, 'HK', 'SK', '1415', 1, 0)",
-            booking, departure, departure.AddHours(1), departure.AddHours(-1), departure);
-        TaskRun.Sql("INSERT INTO gdspassenger (gdsbookingid, paxindex, lastname, firstname, paxtype) VALUES ($1, '1', 'SVENSSON', 'ANNA', 'ADT')", booking);
-        // The filter names STO while the segment leaves ARN, so the test relies on the STO
+        var bookings = new List<string>();
+        // Only the first passenger matches the filter below: the second leaves from the right place
+        // two days too late, the third on the right day from the wrong place.
+        foreach (var (order, lastName, origin, destination, departs) in new[]
+        {
+            ("ORDER 1", "SVENSSON", "ARN", "CPH", departure),
+            ("ORDER 3", "LATERDAY", "ARN", "CPH", departure.AddDays(2)),
+            ("ORDER 4", "OTHERPLACE", "CPH", "ARN", departure),
+        })
+        {
+            // The encoded booking id from locator, today's date and Amadeus is the gdsbookingid the
+            // segment and passenger rows below are stored under.
+            var booking = GdsBooking.EncodeId(StepTests.CreatePnr(fixture.Amadeus.Store, "STOSE2100", order), DateTime.UtcNow.Date, GdsEnum.Amadeus, null);
+            // Local times are 07:00 departure and 08:00 arrival, and the UTC columns are set an
+            // hour earlier, 06:00 and 07:00.
+            TaskRun.Sql("INSERT INTO gdsflightsegment (gdsbookingid, tatoo, segmentnumber, departurecode, arrivalcode, departuredatetime, arrivaldatetime, departuredatetimeutc, arrivaldatetimeutc, status, marketingcarriercode, flightnumber, paxcount, stopcount) VALUES ($1, '2', 1, $2, $3, $4, $5, $6, $7, 'HK', 'SK', '1415', 1, 0)",
+                booking, origin, destination, departs, departs.AddHours(1), departs.AddHours(-1), departs);
+            TaskRun.Sql("INSERT INTO gdspassenger (gdsbookingid, paxindex, lastname, firstname, paxtype) VALUES ($1, '1', $2, 'ANNA', 'ADT')", booking, lastName);
+            bookings.Add(booking);
+        }
+        // The filter names STO while the first segment leaves ARN, so the test relies on the STO
         // location covering an ARN departure; the window spans the departure day from 00:00 to
         // 23:59.
         var departingStockholm = new EVDEFEN.Travel.Services.PassengerTracker.Filter.PassengerTrackerLocationFilter
@@ -213,11 +234,15 @@
             StartTime = $"{departure:yyyy-MM-dd} 00:00:00", EndTime = $"{departure:yyyy-MM-dd} 23:59:00",
         };
 
-        await TaskRun.RunAsync(new EVDEFEN.Travel.Processor.PassengerExportTask("anna@example.se", "en-GB", new() { List = [departingStockholm] }, [booking]));
+        // All three bookings are asked for, so only the filter can leave a passenger out.
+        await TaskRun.RunAsync(new EVDEFEN.Travel.Processor.PassengerExportTask("anna@example.se", "en-GB", new() { List = [departingStockholm] }, [.. bookings]));
 
         var attachment = (byte[])TaskRun.Sql("SELECT attachment FROM email WHERE addressto = 'anna@example.se' AND subject LIKE 'Export of passengers %'")!;
         var book = new OfficeOpenXml.ExcelPackage(new MemoryStream(attachment)).Workbook;
-        Assert.Contains(book.Worksheets.SelectMany(w => w.Cells.Select(c => c.Text)), t => t.Contains("SVENSSON"));
+        var cells = book.Worksheets.SelectMany(w => w.Cells.Select(c => c.Text)).ToArray();
+        Assert.Contains(cells, t => t.Contains("SVENSSON"));
+        Assert.DoesNotContain(cells, t => t.Contains("LATERDAY"));
+        Assert.DoesNotContain(cells, t => t.Contains("OTHERPLACE"));
     }
 
     /// <summary>ExportOptimizationData: yesterday's rebook and e-mail savings (back-office days) are mailed as CSV, with the PCC of the matching rebooking; older ones are not.</summary>
